The grave that rises after the player dies can stall the game over screen. If the grave's speed is zero or too slow, or it never reaches the contact height, the rise loop never ends and game over never appears. On fast frames it can also stop visibly above the contact point.

Designers want an optional time limit on the rise (`maxGraveRiseTime`, zero meaning no limit). They also want the grave always to come to rest exactly at the contact height.

Today `MoveGrave` saves the camera position and then loops while the grave's y is below `contactPos.y`. Each frame it shakes the camera and translates the grave up by `graveSpeed * Time.deltaTime`. Only after the loop does it broadcast "showGameOver". Nothing bounds that loop. If `graveSpeed` is left at zero on a component, or set negative, the grave never climbs and the game over message is never sent. The player is then stuck with a shaking camera and no way forward. There is also a smaller flaw. The last step can carry the grave past the contact height, and nothing puts it back.

The code suggests two other fixes. One is to reject a non-positive `graveSpeed`. That still leaves a very slow speed or a long spawn distance free to delay game over indefinitely. The other is to compute the total travel once and lerp over a fixed duration. That would change how every existing grave moves. I prefer an opt-in limit, `maxGraveRiseTime`. The loop adds `Time.deltaTime` to a local counter and breaks once the counter reaches the limit. A value of zero or less means no limit, which is the default. After the loop, for either exit, the grave's world y is set to `contactPos.y` and its x and z are kept. A grave cut short by the limit therefore lands in the same place as one that arrived on its own, and overshoot disappears too.

Take a grave spawned at y = -1 with a contact at y = 0, `graveSpeed` 5, and a 0.3 second frame. One step moves it by 1.5, to y = 0.5. Today the loop ends there, with the grave half a unit above the contact. With the change, the grave is set to y = 0 before game over is broadcast. Now take `graveSpeed` 0. Today the loop never ends. With `maxGraveRiseTime` set to 2, the counter passes 2 after about two seconds of frames. The loop breaks, the grave is placed at the contact height and "showGameOver" goes out.

For edge cases, the limit check runs at the top of each pass, so the loop body never runs once the limit is used up. If the grave already starts at or above `contactPos.y`, the loop is skipped as before, but the grave is now moved to the contact height. That can mean moving it down. I accept this because the method's stated purpose is to bring the grave to the contact point. The snap uses world position while `Translate` moves in local space. I use world y on purpose, because the loop condition compares world y against the contact. The camera shake calls stay inside the loop, so shaking stops exactly when the rise stops. Components created with `AddComponent<PlayerDeath>()` pick up the default of zero, so their timing is unchanged apart from the final snap.

A test should pin three things. With `graveSpeed` zero and a positive limit, "showGameOver" is still broadcast. With a normal speed, the grave's final y equals the contact point's y exactly. With the limit at zero, the grave rises at its configured speed just as it does today.

@@ -10,6 +10,10 @@
     public GameObject grave;
 
     public float graveSpeed;
+
+    // Longest time in seconds the grave may rise before it is placed at the contact point.
+    // Zero or less means no limit.
+    public float maxGraveRiseTime = 0f;
 
     public GameObject nest;
 
@@ -99,17 +103,30 @@
         shake.SavePosition();
         shake.returnToPosition = true;
 
+        float riseTime = 0f;
+
         //if position of grave object is less than contact point
         while (graveObject.transform.position.y < contactPos.y)
         {
+            //stop rising once the time limit is used up
+            if (maxGraveRiseTime > 0f && riseTime >= maxGraveRiseTime)
+            {
+                break;
+            }
+
             //shake the camera
             shake.ShakeCamera(0.1f);
 
             //move grave
             graveObject.transform.Translate(Vector3.up * graveSpeed * Time.deltaTime);
+            riseTime += Time.deltaTime;
 
             yield return new WaitForEndOfFrame();
         }
+
+        //settle the grave exactly at the contact height
+        Vector3 gravePos = graveObject.transform.position;
+        graveObject.transform.position = new Vector3(gravePos.x, contactPos.y, gravePos.z);
 
         Messenger.Broadcast("showGameOver"); //after grave have reached the collision point
 
